After a successful login the OFX job always stores the same ten session numbers. The software version can already be set per item through its parameter, but a contract that needs a different set of sessions needs a code change. Let an optional `ofxsessions` entry, whose `value` is a comma-separated list of positive numbers, replace the built-in list. Items with a missing or malformed list must keep today's sessions.

SaveBriritorOfxSessions builds its list from literals, 200 first and 130 last, and passes it to SaveSessions. Nothing about the item can influence that. GetSwVersion shows that the job already has a place for this sort of per-item setting: it reads the value attribute of a named entry in BatchLogItemDto.Parameter and falls back to a default. The session list is the same kind of thing, so I want it read from the same parameter in the same way, under the entry name ofxsessions.

I considered adding an argument to the constructor, but Worker creates the job with just the platform manager and the contract, and it would then have to know about sessions. Reading the parameter leaves that call alone. I also considered adding the configured numbers to the fixed ones, but then nobody could leave a session out, so a usable list replaces the fixed one completely and keeps the order in which it is written.

The awkward part is a bad value. Skipping only the bad entries would turn "200,x,130" into a two-number list that nobody asked for, and throwing would raise an error at a point where the login itself has already succeeded. I prefer all or nothing: if any entry is not a positive whole number, the helper returns an empty list and the fixed ten are stored. That covers a missing entry too, because the empty fallback text yields one part that does not parse. A trailing comma, as in "200,201,", also counts as malformed and leads to the fixed list. Spaces around numbers are fine, since int.TryParse accepts them. Repeated numbers are passed on as written. The cost is that a typing mistake is silently ignored, so the helper's comment has to state the rule clearly.

Take an item whose ofxsessions value is "200, 130". Today SaveSessions receives 200, 201, 218, 243, 262, 244, 261, 267, 268, 130 regardless; afterwards it receives 200, 130. With "200,abc", or with no such entry at all, it receives the same ten numbers in the same order both before and after. The log guid and log type handed to SaveSessions do not change. The comment at the top of the file says that a successful login stores a fixed list, which stops being true, so it has to be reworded as well.

A test should pin down four cases: no entry, a valid list in an unusual order, a list with one bad element, and a list containing zero or a negative number. Only the second should differ from the ten defaults. I still have to check that BatchLogItemDto is already the item being logged in when the sessions are saved; it probably is, and otherwise the list would come from the wrong item. I should also confirm that SaveSessions has no expectations about particular numbers being present.

@@ -3,7 +3,8 @@
  * run first: it turns the caller's language code into a three-letter code, passes that to the base
  * class and then creates the client. ExecLogin, IsLoginRequiredTask, ExecLogout and
  * ExecuteBatchLogItem all hand their work to that client, so calling them before SetData
- * dereferences a null field. A successful login stores a fixed list of session numbers. Running a
+ * dereferences a null field. A successful login stores the session numbers listed in the item's
+ * parameter, or a fixed list if the parameter holds no usable one. Running a
  * batch item marks it in progress and saves it, lets the client run it, then applies and saves the
  * result.
  */
@@ -119,6 +120,31 @@
                 "ofsofxswversion", "value", BriritorOfxConstants.SW_VERSION_DEFAULT_VALUE);
         }
 
+        /// <summary>
+        /// Reads the session numbers from the value attribute of ofxsessions in the item's
+        /// Parameter, for example "200,201,130".
+        /// </summary>
+        /// <returns>The numbers in the given order. Empty if the entry is missing or if any part
+        /// of it is not a positive whole number.</returns>
+        private List<int> GetConfiguredSessions()
+        {
+            string value = XmlUtil.GetAttributeValue(BatchLogItemDto.Parameter,
+                "ofxsessions", "value", string.Empty);
+
+            List<int> sessions = new List<int>();
+            foreach(string part in value.Split(','))
+            {
+                int session;
+                // One bad part rejects the whole list, so that a partial list is never used.
+                if(!int.TryParse(part, out session) || session <= 0)
+                {
+                    return new List<int>();
+                }
+                sessions.Add(session);
+            }
+            return sessions;
+        }
+
         #endregion  
 
         #region Login & Logout processes
@@ -205,19 +231,12 @@
         /// <returns>Task</returns>
         private async Task SaveBriritorOfxSessions(string logGuid)
         {
-            // A fixed list, in this order, passed unchanged to SaveSessions together with the
-            // given log guid.
-            List<int> sessions = new List<int>();
-            sessions.Add(200);
-            sessions.Add(201);
-            sessions.Add(218);
-            sessions.Add(243);
-            sessions.Add(262);
-            sessions.Add(244);
-            sessions.Add(261);
-            sessions.Add(267);
-            sessions.Add(268);
-            sessions.Add(130);
+            List<int> sessions = GetConfiguredSessions();
+            // Without a usable list on the item, a fixed list is stored in this order.
+            if(sessions.Count == 0)
+            {
+                sessions.AddRange(new[] { 200, 201, 218, 243, 262, 244, 261, 267, 268, 130 });
+            }
 
             await SaveSessions(sessions, logGuid, LogType);
         }
